The casting state does its facing work on every animation update, even after the spell has gone off and the answer can no longer matter. Until then, it fetches the same spell, targeting and target values several times within one update. It also looks up the player component again each time the state is entered. This runs every frame of every cast, so the waste should go. The player must turn, or hold direction, in exactly the same situations as today, including with a manually locked target or a spell that forbids rotation.

The update method of this behaviour runs once per frame for as long as the cast animation plays, so anything it computes without using is a steady cost. Today it begins its facing work by building canFaceTargetOnSkillRotate from the current spell, then consults GamepadManualTargeting, and only afterwards asks whether m_pawn.hasCasted is false. Once the cast has gone off, that last test fails and the flag is thrown away. The remaining part of the animation therefore pays for an answer that nobody reads.

The second cost is repetition within one update. With a spell present, currentCastSpell is read three times: for the null test, for the opposite null test, and for canSkillRotate. GamepadManualTargeting.Instance is read twice when it exists, and m_pawn.target is read once to test it and again to pass it on. The spell, the targeting instance and the target are all used directly as conditions or compared with null in a way that suggests Unity objects, where such a test is probably more than a plain reference comparison. I don't want to do more of them than the decision needs.

The main fix is to reverse the order: ask hasCasted first, and work out whether turning is allowed only if the cast is still pending. I put that decision in a small private method with early returns, because the rule then reads from the cheapest exit to the most specific one. Merely moving the existing block inside the hasCasted test would fix the late frames, but it would leave the repeated reads in place, and it would still evaluate the spell and the lock when isCasting is false, where neither can change the result.

The rule itself needs care. The present condition is that the player is not casting, or that the flag is true. So a player who is no longer casting turns even while a manual target is locked, because the lock only clears the flag. The new method keeps this by returning true for a non-casting player before it looks at anything else. After that, a spell with canSkillRotate false gives false, a locked target gives false, and everything else gives true. A missing spell still permits turning, subject to the lock, just as the null test does now.

Take a frame late in the animation, with hasCasted true, a spell whose canSkillRotate is true, a live targeting instance and no locked target. The present lines read the spell three times, the instance twice and the locked target once, arrive at true, and then skip the facing block. Under the new lines hasCasted is read, the condition stops there, and none of those six reads happen. The visible outcome is the same: no turn on that frame.

Now take an earlier frame with the same spell and targeting state, but hasCasted false, isCasting true and a target set. Today that costs the same six reads plus two of m_pawn.target, and ends in FaceTarget. The new path reads the spell, the instance, the locked target and the target once each, and ends in the same FaceTarget call. If canSkillRotate is false instead, both versions leave the player's facing alone, but the new one returns before touching the targeting instance at all.

The choice between FaceTarget and FaceControlDirection is written out twice, once on entering the state and once in the update. I fold both into one helper that holds the target in a local, so the single read applies in both places and the two cannot drift apart. The entry path keeps its own hasCasted guard and still does not consult the spell or the lock, because it turns the player regardless of them today.

On entry, GetComponent runs for every cast even though the field already holds the player from the previous one. I make the lookup conditional on the field being null. The class carries no attribute that shares it between animators, so each animator should have its own instance and the stored player should belong to it. Unity's null comparison also treats a destroyed component as null, so such a reference is looked up again. This is a smaller gain than the per-frame one, but it belongs to the same repeated path.

I leave the animator.speed assignment alone. Skipping it when the value is unchanged would mean either reading the speed back from the animator first, which swaps one engine call for another, or remembering the last value, which goes wrong if something else sets the speed. The value from AnimationSpeedFor may well vary during a cast, so it has to be asked for each frame anyway. HandleBeginCasting also stays after the facing step, in its present order.

One assumption still has to be checked: that the Instance, currentCastSpell and target getters have no side effects that anything relies on, since they are now called less often. A test should pin the facing result across combinations of hasCasted, isCasting, canSkillRotate and a locked target, with the non-casting player under a lock as the case most easily broken. It should also confirm that a missing spell still allows turning and that no target leads to FaceControlDirection. A counter on the targeting getter can show that it is not consulted once hasCasted is true.

@@ -5,13 +5,15 @@
 /// </summary>
 public sealed class player_cast : StateMachineBehaviour
 {
+    // Kept between casts, so the component is only looked up when it is missing
     private PlayerController m_pawn;
     // Did we trigger cast for the current animation?
     private bool m_preCasted;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        m_pawn = animator.GetComponent<PlayerController>();
+        if (m_pawn == null)
+            m_pawn = animator.GetComponent<PlayerController>();
 
         // If the player is not casting or no sequence is set, it falls back to idle. The cast
         // flags are left as they are.
@@ -37,14 +39,7 @@
 
         if (!m_pawn.hasCasted)
         {
-            if (m_pawn.target)
-            {
-                m_pawn.FaceTarget(m_pawn.target);
-            }
-            else
-            {
-                m_pawn.FaceControlDirection();
-            }
+            FaceCastDirection();
         }
 
         m_pawn.isMoving = false;
@@ -62,29 +57,10 @@
         if (animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash != stateInfo.shortNameHash)
             return;
 
-        bool canFaceTargetOnSkillRotate = m_pawn.currentCastSpell == null ||
-            (m_pawn.currentCastSpell != null && m_pawn.currentCastSpell.canSkillRotate);
-
-        // dont rotate if in a middle of a skill that canSkillRotate is false
-        if (GamepadManualTargeting.Instance && GamepadManualTargeting.Instance.CurrentLockedTarget != null)
+        // Facing only matters until the cast has gone off, so its checks are skipped after that
+        if (!m_pawn.hasCasted && ShouldFaceTarget())
         {
-            canFaceTargetOnSkillRotate = false;
-        }
-
-        if (!m_pawn.hasCasted)
-        {
-            if (!m_pawn.isCasting || canFaceTargetOnSkillRotate)
-            {
-                // player didnt move again, set face target and wait for the cast end animation
-                if (m_pawn.target)
-                {
-                    m_pawn.FaceTarget(m_pawn.target);
-                }
-                else
-                {
-                    m_pawn.FaceControlDirection();
-                }
-            }
+            FaceCastDirection();
         }
 
         HandleBeginCasting();
@@ -92,6 +68,33 @@
         // Playback speed follows the current spell. It is set after the pause check, so it stays
         // put while paused.
         animator.speed = UnityUtils.GetAnimatorSpeed(m_pawn.AnimationSpeedFor(m_pawn.currentCastSpell));
+    }
+
+    // Runs every frame while the cast is pending, so each value is read at most once
+    private bool ShouldFaceTarget()
+    {
+        // player didnt move again, set face target and wait for the cast end animation
+        if (!m_pawn.isCasting)
+            return true;
+
+        // dont rotate if in a middle of a skill that canSkillRotate is false
+        var castSpell = m_pawn.currentCastSpell;
+        if (castSpell != null && !castSpell.canSkillRotate)
+            return false;
+
+        // dont rotate while a target is locked manually
+        var targeting = GamepadManualTargeting.Instance;
+        return !targeting || targeting.CurrentLockedTarget == null;
+    }
+
+    private void FaceCastDirection()
+    {
+        var target = m_pawn.target;
+
+        if (target)
+            m_pawn.FaceTarget(target);
+        else
+            m_pawn.FaceControlDirection();
     }
 
     private void HandleBeginCasting()
